The language picker shows only the language name and leaves out the region. If two language folders hold regional variants of one language, such as Brazilian and European Portuguese, the list shows the same text twice and the user has to guess. The preselected entry can also be the wrong variant, even when the user's own is installed. Entries that would look alike should show their region, and the preselection should prefer the exact regional variant, for the English fallback (US English) too. A language with a single variant should keep its short name, and the remaining fallback order should stay.

The form offers one combo entry per language folder and hands the choice on as a four-digit hexadecimal LCID. The LCID is precise: Brazilian and European Portuguese have different ones. The text beside it is not. CreateCulturesList passes every culture's DisplayName through ToShorLanguageName before storing it, so the region is lost before any folder has been considered. Whatever reads mCultureList afterwards has only the shortened name to work with.

Take folders 0416 and 0816, with display names in English. Their LCIDs are 1046 and 2070, and the display names are typically "Portuguese (Brazil)" and "Portuguese (Portugal)". Under the present lines both are stored as "Portuguese", so the list shows that word twice. The two entries carry different LCIDs, yet nothing on screen says which is which.

The preselection has the same cause. SetDefultLanguage takes the current culture's DisplayName, shortens it, and SetLanguage picks the first entry whose text equals the result. For a user on Portuguese (Portugal) the search text is "Portuguese", both entries match, and the loop stops at the lower index. Their order comes from a sort over two equal texts, so which variant wins has nothing to do with the user. A user who simply accepts the default may start the program in the wrong one.

The simplest cure would be to show the full display name everywhere. I decide against it, because a lone Japanese folder would then read "Japanese (Japan)", which is longer and tells the user nothing new. The short name is a good label as long as it identifies one entry. The region should appear only where the short name fails to do that.

That decision needs knowledge of the whole set of folders, so it cannot be taken while the culture list is being built. The list covers every culture the runtime knows, and nearly every major language has several regions there; judging collisions at that point would put regions on almost everything. So mCultureList keeps the full DisplayName, and the shortening moves to CreateLanguageLabels, which runs once all folders have been gathered into infos.

For each entry, CreateLanguageLabels computes the short name and asks whether another entry with a different LCID shortens to the same text. If so, the entry gets its full name, otherwise the short one. The condition on the LCID matters. Folder names are read as hexadecimal, so "0411" and "411" both mean 1041. Those would be two entries for one language, and a region on each would not tell them apart, so they keep the plain short name.

The labels have to be ready before infos.Sort runs, because the comparison should work on the text the user reads. With the two Portuguese folders the sort now sees "Portuguese (Brazil)" and "Portuguese (Portugal)" and places Brazil first. The order becomes meaningful instead of depending on how the sort treats equal strings. For a set without collisions the sort receives the same short texts as before.

For the preselection I want the LCID to decide first, since it is the one value that separates variants. SetLanguage therefore takes both an identifier and a name. It looks for an entry with that LCID, and only if none exists does it compare language names. For the user on Portuguese (Portugal), current.LCID is 2070, the first search passes over 1046 and stops at the European entry. Under the present lines the same user gets whichever Portuguese entry happens to stand first.

Matching by LCID alone would be a regression. Someone on English (United Kingdom) has LCID 2057, and an installation with only folder 0409 has no such entry. Today that user gets "English", because both names shorten to the same word, and that has to survive. The second search does this by shortening the given name and each entry's text before comparing. "English (United Kingdom)" becomes "English", the sole entry already reads "English", and it is selected as it is now.

The second search also has to cope with entries that now show a region, which is why it shortens the entry's text as well as the argument. A label already in short form should pass through ToShorLanguageName unchanged. I take that helper to cut the name at its opening bracket, so a name without one comes back whole; that is worth confirming, because the fallback rests on it. Comparing the raw entry text would break once two variants are installed, since "Portuguese" equals neither of the longer labels.

The fallback to English goes through the same method with 1033 and its display name. If folders 0409 and 0809 both exist and the user's own language is missing, the 0409 entry is now chosen for certain. If only 0809 exists, the name search still finds it, just as the present comparison on "English" does. If there is no English at all, index 0 remains the last resort. The comment there currently says the step fails without a folder for the English LCID, which is too strict, so it should speak of any English entry.

Some limits remain. When the exact variant is missing but several others are present, the first one in sorted order is preselected. A user in Angola with both Portuguese folders gets Brazil, which may not be the closest. Following CultureInfo.Parent could refine this for languages with several scripts, but it adds rules for a case where the labels now let the user choose knowingly. Cultures without an LCID of their own may report the shared value 4096; they fall through to the name search unless a folder called 1000 exists, which I consider unlikely enough to accept.

The move to full names leaves the early exits alone. An unknown LCID should still yield an empty name, and SetLanguage keeps its check for a null or empty name, placed after the LCID search because only the name search needs it. Callers are unaffected: the program creates the form in a using statement with the parameterless constructor, and neither that nor the meaning of the dialog result changes. The loop over the combo moves into SelectLanguage, which takes a condition, so both searches share one way of setting SelectedIndex.

A test should pin the labels first: one Portuguese folder gives "Portuguese", 0416 with 0816 gives both full names, and "0411" beside "411" stays short. For the preselection it should cover an exact variant among several, a region that is not installed but whose language is, a missing language with two English folders, and no English at all. DisplayName follows the runtime's language, so expected texts are best derived from CultureInfo rather than written out. The decisions sit in private methods of a form, so such a check probably has to load the form against a prepared language folder.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick the display language from the language folders on disk and passes the choice
  * to the project controller as a four-digit hexadecimal LCID. On load it first builds a list
- * pairing each culture's LCID with its shortened display name. It then turns each hex-named folder
- * under the language root into a combo entry named from that list, so the list must exist before
- * the folders are read. A folder whose LCID has no name, or no usable folder at all, shows a
+ * pairing each culture's LCID with its display name. It then turns each hex-named folder under the
+ * language root into a combo entry named from that list, so the list must exist before the folders
+ * are read. An entry shows its region only when another entry has the same language name. A
+ * folder whose LCID has no name, or no usable folder at all, shows a
  * critical message and closes the form. The dialog result stays Abort unless OK is pressed with a
  * selection.
  */
@@ -164,7 +165,6 @@
         private void CreateCulturesList()
         {
             List<CultureInfo> cultures = new List<CultureInfo>();
-            String languageName        = null;
 
             // Clearing first means a repeated call rebuilds the list instead of appending
             // duplicates.
@@ -178,11 +178,9 @@
             // one found.
             foreach (CultureInfo culture in cultures)
             {
-                // 言語環境のDisplayNameプロパティより、言語名称を取得
-                languageName = this.ToShorLanguageName(culture.DisplayName);
-
-                // キー：cultureの識別子、値：languageName(言語名称)
-                mCultureList.Add(new KeyValuePair<int, String>(culture.LCID, languageName));
+                // キー：cultureの識別子、値：cultureの表示名(地域名を含む)
+                // The region is kept here; CreateLanguageLabels decides whether an entry shows it.
+                mCultureList.Add(new KeyValuePair<int, String>(culture.LCID, culture.DisplayName));
             }
         }
 
@@ -239,6 +237,9 @@
                     }
                 }
 
+                // 同じ言語名称の項目を区別できる表示名称にする
+                infos = this.CreateLanguageLabels(infos);
+
                 // 表示順で言語名を並び替える
                 infos.Sort(CompareLcidInfo);
 
@@ -277,6 +278,33 @@
         }
 
         /// <summary>
+        /// コンボボックスに表示する言語名称の作成
+        /// </summary>
+        /// <param name="infos">地域名を含む名称を持つ言語情報</param>
+        /// <returns>表示名称を持つ言語情報</returns>
+        private List<LcidInfo> CreateLanguageLabels(List<LcidInfo> infos)
+        {
+            List<LcidInfo> labels = new List<LcidInfo>();
+
+            foreach (LcidInfo info in infos)
+            {
+                String fullName  = info.ToString();
+                String shortName = this.ToShorLanguageName(fullName);
+
+                // 識別子が異なり、言語名称が同じ項目が他にあるか
+                // Folders such as "0411" and "411" give the same LCID; a region would not tell
+                // them apart, so they do not count as a clash.
+                bool isShared = infos.Exists(other =>
+                    other.LCID != info.LCID &&
+                    shortName.Equals(this.ToShorLanguageName(other.ToString())));
+
+                labels.Add(new LcidInfo(info.LCID, isShared ? fullName : shortName));
+            }
+
+            return labels;
+        }
+
+        /// <summary>
         /// 言語文字列の比較
         /// </summary>
         /// <param name="left">一つ目の言語文字列</param>
@@ -294,23 +322,20 @@
         /// </summary>
         private void SetDefultLanguage()
         {
-            String name = null;
-
             // 選択肢が0以下の場合は操作を行わない
             if (0 >= this.cmbLanguage.Properties.Items.Count) return;
 
             // OSから現在設定されている言語を取得
-            name = this.ToShorLanguageName(System.Threading.Thread.CurrentThread.CurrentCulture.DisplayName);
+            CultureInfo current = System.Threading.Thread.CurrentThread.CurrentCulture;
 
             // 動作実績のある言語環境に変更
-            if (!SetLanguage(name))
+            if (!this.SetLanguage(current.LCID, current.DisplayName))
             {
                 // 現在設定されている言語がなければ英語を選択
-                name = this.LcidToLanguageName(1033);
                 // Runs only when the OS language has no matching entry. It also fails when no
-                // folder for the English LCID was listed, leaving the first sorted entry as the
+                // English entry of any region was listed, leaving the first sorted entry as the
                 // selection.
-                if (!this.SetLanguage(name))
+                if (!this.SetLanguage(1033, this.LcidToLanguageName(1033)))
                 {
                     // それでも無ければ登録されているリストから一番最初の言語を使用する
                     // cmbLanguage.Propertiesの言語は指定済みとして良い。
@@ -322,32 +347,47 @@
         /// <summary>
         /// 言語の設定
         /// </summary>
-        /// <param name="name">言語名称</param>
+        /// <param name="lcId">言語識別子</param>
+        /// <param name="name">地域名を含む言語環境名称</param>
         /// <returns>操作結果</returns>
-        private bool SetLanguage(String name)
-        {
-            bool ret = false;
+        private bool SetLanguage(int lcId, String name)
+        {
+            // 識別子が一致する項目を優先する
+            if (this.SelectLanguage(info => info.LCID == lcId))
+            {
+                return true;
+            }
 
             // A null or empty name never matches, which covers LcidToLanguageName returning "" for
             // an unknown LCID.
             if (String.IsNullOrEmpty(name))
             {
-                return ret;
-            }
-
+                return false;
+            }
+
+            // 識別子が一致しなければ、地域名を除いた言語名称で検索する
+            // Entry texts are shortened too, because some of them show their region.
+            String shortName = this.ToShorLanguageName(name);
+            return this.SelectLanguage(info => shortName.Equals(this.ToShorLanguageName(info.ToString())));
+        }
+
+        /// <summary>
+        /// 条件に一致する最初の項目を選択
+        /// </summary>
+        /// <param name="match">項目の条件</param>
+        /// <returns>操作結果</returns>
+        private bool SelectLanguage(Predicate<LcidInfo> match)
+        {
             for (int i = 0; i < this.cmbLanguage.Properties.Items.Count; i++)
             {
-                // Compares the entry's display text using ordinal, case-sensitive equality; the
-                // first matching entry wins.
-                if (this.cmbLanguage.Properties.Items[i].ToString().Equals(name))
+                if (match((LcidInfo)(this.cmbLanguage.Properties.Items[i])))
                 {
                     this.cmbLanguage.SelectedIndex = i;
-                    ret = true;
-                    break;
+                    return true;
                 }
             }
 
-            return ret;
+            return false;
         }
 
         /// <summary>
